Weighted random picks only work through a list of WeightedRandomObject: callers must wrap each candidate, the result comes back as a bare UnityEngine.Object that has to be cast, and weights must be whole numbers. Picking an enemy prefab already needs a projection into wrappers plus a cast. The generator should offer a weighted pick for any item type, taking a weight per item, with fractional weights allowed. It should also offer a weighted index over a plain list of weights. Invalid weights should be reported, not silently skew the odds. The existing wrapper-based pick must keep working unchanged.

Today the only weighted helper is the extension on a list of WeightedRandomObject. It adds up the integer `weight` fields, draws `ind` with `Nyx.Range(1, totalWeight + 1)`, and walks the list until the running total reaches `ind`, returning `wr.value`. It returns null when nothing qualifies. That design ties weighting to one wrapper type whose payload is a UnityEngine.Object. The enemy spawner probably shows the cost: it projects each prefab into a new wrapper with `weight = e.chance`, calls `Nyx.WeightedChoice`, and casts the result back to Enemy. Any non-Unity item, or a chance written as 0.35, cannot go through it at all.

I want two public pieces. The first is a weighted index over a list of float weights. The second is a generic weighted choice that takes the items and a selector giving each item's weight. The index function holds the actual algorithm. The generic choice only builds a float array from the selector and indexes back into the items. I accept `IList<float>` and `IList<T>` so that both `List<T>` and arrays work without separate overloads, because arrays convert implicitly to `IList<T>`. The file writes collection types fully qualified rather than importing System.Collections.Generic, and I keep that style. `Func` and `ArgumentException` come from System, which is already imported.

I considered rewriting the existing wrapper method to delegate to the new one. I leave it alone. Its integer draw with `Range(1, total + 1)` and its null return for an empty or all-zero list are behaviour current callers get. Routing it through float arithmetic would change which entry a given seed picks, and replaying the same draws for the same seed is what the class summary promises. I only extend its summary so readers know the generic overload exists.

The index function makes two passes. The first pass validates each weight, adds the positive ones into a double `total`, and remembers `last`, the index of the last positive weight. NaN, infinity and negative values throw ArgumentException with the parameter name. A negative weight would shrink the total and make some ranges overlap. An infinite weight would turn the draw into infinity or NaN. In both cases the odds become wrong with no error. Zero weights are allowed and never picked, which matches the existing helper. If `last` is still -1, the list is empty or all zero, and the function returns -1 without consuming a draw.

Otherwise it computes `target = value * total` in double. Because `value` is scaled so it never reaches 1, `target` lies in [0, total). The second pass adds weights into `running` and returns the first index with a positive weight for which `target < running`. The loop stops before `last`, and `last` is returned after the loop. That covers the case where float-to-double accumulation leaves `target` a hair past the final running sum. It also means the last positive entry takes whatever remains, so the result is never an index with zero weight.

For weights 0.5 and 1.5, the total is 2. A draw of 0.2 gives a target of 0.4, which is below 0.5, so index 0 is returned. A draw of 0.6 gives 1.2; the loop ends at `last`, which is 1, so index 1 is returned. Index 0 is therefore chosen a quarter of the time, as the weights say. For weights 0, 3 and 0, `last` is 1. A draw of 0.9 gives a target of 2.7. The loop checks only index 0, whose weight is zero, so it cannot be picked, and index 1 is returned. None of this can be expressed under the present lines: weights like 0.5 do not fit in an int `weight` field, and a plain weights array cannot be passed to the existing helper at all.

The generic choice calls the selector exactly once per item, in order, then calls the index function. It returns `default(T)` when the index is -1, which mirrors the null the wrapper version returns for an empty or all-zero list. An integer-valued selector such as `e => e.chance` still compiles against `Func<T, float>`, because the lambda body's int converts implicitly to float. So the enemy pick could later become a one-liner without the wrapper, though I leave that caller alone here. There is no overload clash with the existing extension: it takes only the list, and the new one needs a second argument.

One difference from the wrapper version is worth noting. The integer helper always consumes one draw, even for an empty list, because `Range(1, 1)` still reads `value`. The new path consumes no draw when there is nothing to pick. This only affects sequences that use the new helpers, so existing seeded replays are untouched.

Tests should pin down a few things. Weights 0.5 and 1.5 under a fixed seed should pick index 0 close to a quarter of the time over many draws. Zero-weight entries should never be returned. An empty list and an all-zero list should return -1 from the index function and the default value from the choice. Negative, NaN and infinite weights should throw ArgumentException. Calling the choice on an array as well as a List should also be covered.

@@ -119,6 +119,50 @@
         }
 
         /// <summary>
+        /// Random index into a list of weights, picked with probability proportional to its weight.
+        /// </summary>
+        /// <returns>The chosen index, or -1 if there are no weights or all of them are zero.</returns>
+        /// <param name="weights">Finite, non-negative weights. Fractions are allowed.</param>
+        public static int WeightedIndex(System.Collections.Generic.IList<float> weights)
+        {
+            InitializeIfNot();
+            double total = 0;
+            int last = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                float w = weights[i];
+                if (float.IsNaN(w) || float.IsInfinity(w) || w < 0)
+                {
+                    throw new ArgumentException("Weights must be finite and non-negative.", "weights");
+                }
+                if (w > 0)
+                {
+                    total += w;
+                    last = i;
+                }
+            }
+            if (last < 0)
+            {
+                return -1;
+            }
+            // The target lies in [0, total). With weights 0.5 and 1.5, a value below 0.25 picks
+            // index 0 and anything else picks index 1. Zero-weight entries are never picked.
+            double target = value * total;
+            double running = 0;
+            for (int i = 0; i < last; i++)
+            {
+                running += weights[i];
+                if (weights[i] > 0 && target < running)
+                {
+                    return i;
+                }
+            }
+            // Rounding can leave target just past the last running total; the last positive entry
+            // takes it.
+            return last;
+        }
+
+        /// <summary>
         /// Random Vector2 in the unit circle.
         /// </summary>
         /// <value>The inside unit circle.</value>
@@ -305,6 +349,8 @@
 
         /// <summary>
         /// Retrieves a random UnityEngine.Object from a list of weighted objects.
+        /// Weights are whole numbers; for other item types or fractional weights use the generic
+        /// overload that takes a weight selector.
         /// </summary>
         /// <returns>The weighted object.</returns>
         public static UnityEngine.Object WeightedChoice(
@@ -334,6 +380,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Retrieves a random item, each picked with probability proportional to the weight the
+        /// selector gives it. Works for any item type and allows fractional weights.
+        /// </summary>
+        /// <returns>The chosen item, or the type's default if the list is empty or every weight is zero.</returns>
+        public static T WeightedChoice<T>(
+          this System.Collections.Generic.IList<T> items, Func<T, float> weight)
+        {
+            InitializeIfNot();
+            float[] weights = new float[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                weights[i] = weight(items[i]);
+            }
+            int ind = WeightedIndex(weights);
+            return ind < 0 ? default(T) : items[ind];
+        }
+
         #endregion
 
     }
